Memory validators for HMI text templates are told when a connection is first used and when its last use goes away, but get no such signal for menu depth. A validator whose budget depends on which menu levels are in use has to work this out from the raw counts. Let validators react when a depth gains its first entry or loses its last one. Existing validators must keep working unchanged.

The base class already separates counting from reacting for connections: it keeps the reference counts, and subclasses implement OnConnectionAdded and OnConnectionRemoved for the moments that matter. Depth has only the counting half. OnEntryRegistered stores 1 for a depth that is not yet counted, and OnEntryUnregistred decrements and drops the key once the count is zero or less. Both spots know exactly that a menu level has just come into use or gone out of use, yet neither tells anybody.

A subclass can approximate this by overriding the two entry methods and looking at m_DepthCounts after calling the base. On registration, a count of 1 gives the answer. On unregistration it is weaker: a missing key can mean that the last entry has just gone, or that the depth was never counted, because the decrement is guarded by ContainsKey. In the base method the two cases are already cleanly distinct, so the signal belongs there. I add two hooks, OnDepthAdded and OnDepthRemoved, which take just the depth, in the same way that the connection hooks take just the GUID.

The connection hooks are abstract, but I do not copy that. HT101MemoryValidator and HT200MemoryValidator both derive from this class, and new abstract members would stop them compiling until each had an implementation. Virtual methods with empty bodies leave them as they are. I also make the hooks protected, since only the class hierarchy has a reason to call or override them. Each call comes after the dictionary has been updated, so an override that reads m_DepthCounts sees the new state.

Take counts of {0:1} and an entry arriving at depth 1. Today the map becomes {0:1, 1:1} and nothing else happens; with the hooks, OnDepthAdded(1) follows. A second entry at depth 1 gives {0:1, 1:2} and no call. Unregistering one of them leaves {0:1, 1:1}, again with no call. Unregistering the other removes key 1, and OnDepthRemoved(1) runs, where today the key just disappears. An unregister for a depth that has no key still does nothing to the counts and raises no call.

Two points deserve a place in the comments on the hooks. Registering an entry again takes its old registration out first, so if it is the only entry at its depth, an override sees a removal followed by an addition. Disposal clears the counts as a whole, so an override must not expect a closing removal for each level. A test should use a small subclass that records the calls and pin down the sequence above, the silent second add and first remove, the repeated registration of a sole entry, and that the map already reflects the change when the hook runs.

@@ -83,6 +83,23 @@
         /// Invoked while m_ConnectionLock is held, and only when a GUID is seen for the first time.
         /// </summary>
         public abstract void OnConnectionAdded(Guid connection);
+        /// <summary>
+        /// Invoked when the first entry at a depth is registered, after m_DepthCounts has been
+        /// updated and while m_RegistrationLock is held. Further entries at the same depth do not
+        /// invoke it. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnDepthAdded(int depth)
+        {
+        }
+        /// <summary>
+        /// Invoked when the last entry at a depth is unregistered, after its key has left
+        /// m_DepthCounts and while m_RegistrationLock is held. Registering the only entry of a
+        /// depth again invokes this first and OnDepthAdded afterwards. DisposeInternal clears all
+        /// counts at once without invoking it. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnDepthRemoved(int depth)
+        {
+        }
 
         /// <summary>
         /// Overrides that skip this base call leave m_DepthCounts unbalanced against the decrement
@@ -97,6 +114,8 @@
             else
             {
                 m_DepthCounts[reg.Depth] = 1;
+                // First entry at this depth, so the subclass is notified.
+                OnDepthAdded(reg.Depth);
             }
         }
 
@@ -113,7 +132,11 @@
             {
                 m_DepthCounts[reg.Depth]--;
                 if (m_DepthCounts[reg.Depth] <= 0)
+                {
+                    // Last entry at this depth, so the key goes and the subclass is notified.
                     m_DepthCounts.Remove(reg.Depth);
+                    OnDepthRemoved(reg.Depth);
+                }
             }
         }
         protected override void DisposeInternal()
